The delegate-based converters here only work in one direction. The typed Bnd overload, Converters.Create and the shared Converters.Not all build converters that cannot convert back. So any binding where the control writes to the view model fails on the first edit, for example an inverted checkbox or a slider over an int. Views either avoid those bindings or drop back to hand-written binding code. Fluent binding and the delegate converters should support two-way bindings with a typed back-conversion, and Not should work both ways. Existing one-way call sites must behave exactly as today.

All the delegate helpers here rely on Avalonia's FuncValueConverter. The typed Bnd overload wraps the caller's Func in one. Converters.Create does the same, and every static converter (Not, BoolToFontWeight, BoolToOpacity and the rest) is a FuncValueConverter too. FuncValueConverter only implements Convert. Its ConvertBack throws NotImplementedException, so a binding that pushes a value from the control to the source has nothing to call.

The typed Bnd makes this easy to hit. It always builds its Binding with BindingMode.Default, and Default means the property's own default mode. For TextBox.Text, CheckBox.IsChecked and Slider.Value that default is two-way. So a call that looks harmless, such as binding IsChecked through a bool converter, produces a binding that breaks as soon as the user clicks. The untyped Bnd has the same trap whenever a caller hands it one of the shared converters. Converters.Not is the clearest case: inverting a flag for a checkbox is exactly where you want it to go both ways.

Today Not only appears on IsEnabled bindings with an explicit Source. Those are one-way by default, so nothing breaks yet. The gap is that there is no supported way to write the two-way version at all. A view that needs it has to declare its own IValueConverter class, which the typed Bnd and Converters.Create were meant to spare it.

I want one converter type that takes both delegates and implements both directions, and then three small entry points on top of it. The first is a typed Bnd overload that takes convert and convertBack. The second is a Converters.Create overload with the same pair. The third is Not rebuilt on the new type, since its inverse is itself.

I am not changing the existing one-argument Bnd and Create into optional-parameter versions. Keeping them as they are means every current call resolves to the same overload and still gets a FuncValueConverter, with the same behaviour down to the exception on ConvertBack. The new overloads take one more required parameter, so overload resolution between them is unambiguous. A lambda can never convert to IValueConverter, so the untyped Bnd cannot be picked by mistake either.

I also considered subclassing or wrapping FuncValueConverter, but it is sealed in practice and its ConvertBack is the very thing that has to change. A small sealed class implementing IValueConverter directly is simpler and keeps the type checks under my control. It needs CultureInfo in its method signatures, so the file gains a using for System.Globalization.

The new class's Convert should match what the one-way converters do with mismatched input. FuncValueConverter only calls the delegate when the value can be cast to TIn and otherwise returns AvaloniaProperty.UnsetValue. My helper accepts a value that is a TIn. It lets null through only when TIn can hold null, which it checks with default(TIn) being null. That is true for reference types and Nullable<T>, and false for plain value types like bool. So Not still maps true to false, and a null reaching Not still yields UnsetValue rather than calling the delegate with a fake false.

ConvertBack applies the same cast against TOut. When the cast fails it returns BindingOperations.DoNothing rather than UnsetValue, because on the way back the intent is "leave the source alone", and DoNothing says that explicitly. This matters for three-state checkboxes. IsChecked is a bool?, so with Not bound two-way, the indeterminate state sends null back. Since bool cannot hold null, the source keeps its last value instead of receiving a default false.

Both delegate results are cast to object? in the conditional expressions. A bare TOut and UnsetValue's own type share no common type, so without the cast the conditional would rely on target typing to the object? return type.

For the new typed Bnd I default the mode to BindingMode.TwoWay, not Default. A caller who bothers to supply convertBack wants the value to flow back. TwoWay also makes that work on properties whose default is one-way, such as a TextBlock target or a custom property. A caller who wants something else can still pass a mode. The binding's Converter comes from Converters.Create with both delegates, so the converter construction lives in one place.

The doc comments need to match the new behaviour. The typed one-way Bnd should say plainly that it cannot convert back and point at the two-func overload. The one-argument Create should say the same. The untyped Bnd's note about Default gets a sentence warning that a one-way converter on a two-way-by-default property will fail on edit. Not's summary should say it works in both directions, since that is now part of its contract. The Converters class summary mentions XAML usage only, which is still true and stays.

Two examples show the difference. Take a checkbox bound to a view-model flag Disabled through Not in two-way mode. The flag starts false, so Convert gives true and the box shows checked; that is the same today and afterwards. The user then unchecks it and the binding calls ConvertBack with false. Today that throws NotImplementedException from FuncValueConverter. With the new Not it returns true and Disabled becomes true. In the second example, a Slider.Value is bound to an int property with the new Bnd, using i => (double)i one way and d => (int)Math.Round(d) back. A source value of 3 shows as 3.0, and dragging to 4.6 writes 5 to the source. Today the same pair cannot be expressed through Bnd at all.

Tests should pin down several things. Not converts true to false and false to true in both directions. Its Convert on null still returns AvaloniaProperty.UnsetValue. Its ConvertBack on null returns BindingOperations.DoNothing. A Create pair over string and int round-trips. A ConvertBack given a value of the wrong type returns DoNothing without calling the delegate. Finally, the existing one-argument Create still returns a FuncValueConverter, so current callers such as the error-brush binding in the account wizard see no change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -32,13 +33,15 @@
         IValueConverter? converter = null, BindingMode mode = BindingMode.Default) where T : AvaloniaObject
     {
         // The path resolves against the target's DataContext; Default takes the property's own
-        // default mode.
+        // default mode. A one-way converter on a property that defaults to two-way (TextBox.Text,
+        // CheckBox.IsChecked) fails on the first edit, so pass a two-way converter there.
         target.Bind(property, new Binding(path, mode) { Converter = converter });
         return target;
     }
 
     /// <summary>Bind with a typed converter func — no separate converter class needed
-    /// for something simple.</summary>
+    /// for something simple. One-way only: the converter cannot map values back, so use the
+    /// overload taking convertBack when the control writes to the source.</summary>
     public static T Bnd<T, TIn, TOut>(this T target, AvaloniaProperty property, string path,
         Func<TIn, TOut> convert) where T : AvaloniaObject
     {
@@ -46,6 +49,20 @@
         target.Bind(property, new Binding(path, BindingMode.Default)
         {
             Converter = new FuncValueConverter<TIn, TOut>(v => convert(v)),
+        });
+        return target;
+    }
+
+    /// <summary>Bind with a pair of typed converter funcs so edits flow back to the source —
+    /// for two-way properties such as TextBox.Text, CheckBox.IsChecked or Slider.Value.</summary>
+    public static T Bnd<T, TIn, TOut>(this T target, AvaloniaProperty property, string path,
+        Func<TIn, TOut> convert, Func<TOut, TIn> convertBack, BindingMode mode = BindingMode.TwoWay)
+        where T : AvaloniaObject
+    {
+        // Defaults to TwoWay: supplying convertBack only makes sense when values flow back.
+        target.Bind(property, new Binding(path, mode)
+        {
+            Converter = Converters.Create(convert, convertBack),
         });
         return target;
     }
@@ -125,11 +142,20 @@
 /// </summary>
 public static class Converters
 {
-    /// <summary>Create a one-off converter from a delegate without declaring a class.</summary>
+    /// <summary>Create a one-off converter from a delegate without declaring a class.
+    /// One-way only: converting back is not supported.</summary>
     public static IValueConverter Create<TIn, TOut>(Func<TIn, TOut> convert) =>
         new FuncValueConverter<TIn, TOut>(v => convert(v));
 
-    public static readonly IValueConverter Not = new FuncValueConverter<bool, bool>(v => !v);
+    /// <summary>Create a one-off two-way converter: convertBack maps target values back to
+    /// the source type.</summary>
+    public static IValueConverter Create<TIn, TOut>(Func<TIn, TOut> convert, Func<TOut, TIn> convertBack) =>
+        new TwoWayFuncConverter<TIn, TOut>(convert, convertBack);
+
+    /// <summary>
+    /// Inverts a bool in both directions, so it also works on a two-way IsChecked binding.
+    /// </summary>
+    public static readonly IValueConverter Not = new TwoWayFuncConverter<bool, bool>(v => !v, v => !v);
     public static readonly IValueConverter BoolToFontWeight = new FuncValueConverter<bool, FontWeight>(v => v ? FontWeight.SemiBold : FontWeight.Normal);
     /// <summary>
     /// False dims to 40% opacity instead of hiding, so the layout does not shift.
@@ -150,3 +176,40 @@
     public static readonly IValueConverter IndentToThickness = new FuncValueConverter<int, Avalonia.Thickness>(
         depth => new Avalonia.Thickness(8 + depth * 12, 0, 8, 0));
 }
+
+/// <summary>
+/// Delegate-backed converter that works in both directions, so it can sit on a two-way
+/// binding. A value of the wrong type gives an unset value on the way in and leaves the
+/// source untouched on the way out, instead of reaching the delegates.
+/// </summary>
+public sealed class TwoWayFuncConverter<TIn, TOut> : IValueConverter
+{
+    private readonly Func<TIn, TOut> _convert;
+    private readonly Func<TOut, TIn> _convertBack;
+
+    public TwoWayFuncConverter(Func<TIn, TOut> convert, Func<TOut, TIn> convertBack)
+    {
+        _convert = convert;
+        _convertBack = convertBack;
+    }
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        TryCast<TIn>(value, out var input) ? (object?)_convert(input) : AvaloniaProperty.UnsetValue;
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        TryCast<TOut>(value, out var output) ? (object?)_convertBack(output) : BindingOperations.DoNothing;
+
+    private static bool TryCast<TValue>(object? value, out TValue result)
+    {
+        if (value is TValue typed)
+        {
+            result = typed;
+            return true;
+        }
+
+        // Null only passes for types that can hold it, matching how the one-way converters
+        // treat it; e.g. an indeterminate checkbox never writes a default false back.
+        result = default!;
+        return value is null && default(TValue) is null;
+    }
+}
